Column guides are drawn wherever their horizontal position lands, even when scrolling or a narrow view has moved them out of the text area. A guide scrolled past the left edge is still sent for drawing at a position that belongs to the margins. Guides should appear only while their position lies within the text area, and guides inside it should look as they do today.

The position of a guide is the sum of left, padding.Left and offset, minus the horizontal scroll amount, truncated to an int. That number goes straight into the two points of the line, and nothing asks whether it still falls in the area where text is shown. A large scroll amount simply moves the line further left, past the start of the text, and a guide at a high column in a narrow view ends up beyond the right edge. Whether the stray line is actually seen probably depends on how the adornment layer clips its output. That still has to be checked, but the drawing code should not rely on it, since it already has the viewport rectangle at hand.

I test the finished lineX rather than the column or the unscrolled x, because only lineX includes padding and scroll and is in the same coordinates as the viewport. Stopping the loop at the first guide beyond the right edge would be shorter, but it assumes the collection is sorted by position, and nothing here promises that. So each guide is judged alone and an outside one is passed over with continue, leaving later guides their turn.

The bounds need care. Guides are placed from left, which is one pixel before the viewport's X, so a guide at offset zero without padding lands exactly on left. Using X as the lower limit would hide that guide, so the lower limit is left itself, inclusive. The upper limit is Rectangle.Right, which is the first pixel after the rectangle and therefore exclusive. The decision rests on the line's position alone; a thick line sitting right at an edge may still spill a little over it, and I accept that rather than make assumptions about how DrawLine spreads its thickness.

Take left 49, padding 4 and offset 560, which gives x 613, with a viewport from X 50 and width 500, so Right is 550. Today a scroll of 600 draws the line at 13, well left of the text, and a scroll of 0 draws it at 613, past the right edge. With the check both are skipped. A scroll of 100 puts the line at 513, and it is drawn at the same points as before.

Tests should pin the edges with those same values: a scroll of 564 gives 49 and is drawn, while 565 gives 48 and is not; a scroll of 63 gives 550 and is skipped, while 64 gives 549 and is drawn. One more case should put an outside guide ahead of an inside one and expect the second to appear. Print views deserve a look as well, because the check trusts their viewport rectangle to cover the printed text, which is probably so but worth confirming. The signatures of Attach and the existing handlers stay as they are, so code that constructs the manager from a view is unaffected.

@@ -2,7 +2,8 @@
  * Draws vertical column guide lines over the full height of the drawing bounds for each guide in
  * the editor's ColumnGuides. DrawColumnGuides, used as a draw callback, first refreshes IsActive,
  * then computes each guide's x from its placement value, the left edge of the text-area viewport,
- * the padding and the horizontal scroll. IsActive follows the print settings in print views and
+ * the padding and the horizontal scroll. A guide whose x falls outside the text area is skipped.
+ * IsActive follows the print settings in print views and
  * the editor setting otherwise, and each change invalidates rendering. Attach constructs a manager
  * without keeping a reference, and OnClosed unsubscribes the layout handler and removes the
  * adornment.
@@ -54,6 +55,11 @@
             double x = left + padding.Left + offset;
             TextViewScrollState scrollState = view.ScrollState;
             int lineX = (int)(x - scrollState.HorizontalAmount);
+            // Guides are not necessarily sorted by position, so one that is out of view says
+            // nothing about the ones after it.
+            if (!IsInsideTextArea(lineX, left, textAreaViewportBounds)) {
+                continue;
+            }
             Point point = new Point(lineX, bounds.Top);
             Point point2 = new Point(point.X, point.Y + bounds.Height);
             Color? color = columnGuide.Color;
@@ -64,6 +70,18 @@
             // 1.5 doubles it.
             context.DrawLine(point, point2, columnGuideColor, columnGuide.LineKind, (float)(columnGuide.Thickness * dpiScale));
         }
+    }
+    /// <summary>
+    /// Tells whether a guide at the given x lies within the text area, so that guides moved out by
+    /// scrolling or by a narrow view are not drawn over whatever surrounds the text.
+    /// </summary>
+    /// <param name="lineX">The x of the guide, with padding and horizontal scroll applied.</param>
+    /// <param name="left">The x that guides are placed from, one pixel before the viewport.</param>
+    /// <param name="textAreaViewportBounds">The bounds of the text-area viewport.</param>
+    private static bool IsInsideTextArea(int lineX, int left, Rectangle textAreaViewportBounds) {
+        // A guide at offset zero without padding sits exactly on left and has to stay visible, so
+        // the lower limit is left and not the viewport's X. Right is already outside the viewport.
+        return lineX >= left && lineX < textAreaViewportBounds.Right;
     }
     private void OnTextAreaLayout(object sender, TextViewTextAreaLayoutEventArgs e) {
         UpdateIsActive();
